The receive loop in frmMain does more work than it needs to on every pass. For each frame it takes two locks and allocates two small arrays. At each sample tick it takes two locks and allocates a 128-byte buffer for every monitored signal. It also asks the device for its pending count twice, and builds a new list on every poll. On a busy two-channel bus this means constant lock traffic and garbage. The loop should do far less per frame and per signal, while recording the same bytes and producing the same decoded values.

Execute is the only hot path in this file. It spins with a 1 ms sleep, and each pass that finds messages fetches them from FClctr. Each received or sent frame is then handled on its own. The code builds the dictionary key, takes FlockObject2 to add or replace the entry in FdicMsg, allocates a record array of 10 + Dlc bytes, then takes FlockObject1. Inside that lock it allocates a fresh 9-byte index entry and writes both to the memory streams. The poll also reads FClctr.CanRxMsgCount twice, once for the test and once for the fetch, and creates a new List every time.

The sampling step has the same shape. Every SAMP_RATE milliseconds it walks FlstMonSignal. For each signal it takes FlockObject2 for one lookup, and ContainsKey followed by the indexer means two hash lookups. It then allocates a new 128-byte array, decodes, and takes FlockObject3 to store one double. With twenty monitored signals that is forty lock round trips and twenty allocations per tick. None of the allocations outlive the iteration, so they are pure garbage for the collector. That collector also runs on the UI thread that draws the graphs.

Take a batch of 50 frames as an example. Today it costs 50 acquisitions of FlockObject2, 50 of FlockObject1, and 100 short-lived arrays, plus one list. After the change the same batch costs one acquisition of each lock and no allocations at all. For an 8-byte classic frame the record is still 18 bytes. Byte 0 is the type, bytes 1 to 4 the timestamp, bytes 5 to 8 the raw ID, byte 9 the DLC code and flags, then the payload. The index entry is still the 8-byte position followed by the length 18. Only the buffer those bytes pass through changes, not the stream content.

I keep one record buffer of 10 + 8 * 8 bytes and one 9-byte index buffer for the whole run. I write exactly 10 + (int)item.Dlc bytes from the record buffer. Stale payload bytes past that length from an earlier, longer frame are never written to the stream. Bytes 0 to 9 are assigned again for every frame, and Buffer.BlockCopy overwrites the payload region that gets written. The index buffer is fully rewritten by longToByte and the length byte. The largest length the CAN_DLC enum offers is 64, so the buffer always fits. This rests on item.Dlc only ever holding one of the enum's lengths, which is what Dlc2DlcNo already assumes.

For the locking, I split the batch into two passes over the same list. The first pass updates FdicMsg under a single FlockObject2. The second appends every record under a single FlockObject1. I deliberately do not nest the two locks. Other code in the form probably takes FlockObject1 on the UI side, and nesting would add a lock-order dependency that does not exist today. The order in which things become visible changes slightly. All dictionary updates of a batch now land before any of its records. That is harmless, because nothing ties a dictionary entry to a particular stream position. The comment about an entry and its record always being written as a matching pair still holds, since both are written in the same locked section.

Inside the dictionary pass, I fold the add-or-replace into one condition. The condition is FdicMsg.Count below DIC_MSG_MAX, or the key already present. When it holds, the indexer setter adds or replaces the entry. Below the cap this is one hash lookup instead of two. At the cap it costs the same as before. The behaviour is unchanged. Existing keys are always refreshed, and new keys are refused once DIC_MSG_MAX is reached. Refused frames still reach the stream in the second pass.

Both passes need to skip the same non-frame message types. So I move the four-way type test into a small static predicate next to Execute, so the two passes cannot drift apart. I also read CanRxMsgCount once into a local and pass that value to CanGetMessage. The fetch then asks for the count the test saw. Anything that arrives in between is fetched on the next pass 1 ms later, as it would be anyway. The reused list is cleared before every fetch. That works whether CanGetMessage fills the list it is given or hands back a new one through the ref parameter. I use var for the count so its type stays whatever the library declares.

For sampling, I snapshot the latest frame for every monitored signal under one FlockObject2. I use TryGetValue into an array of messages plus a found flag per signal, then decode outside the lock. The receive path therefore waits on the decoder no more than it does now. I store all the values under one FlockObject3. A signal whose frame has not arrived keeps its previous Value, as today, because only found entries are assigned. The arrays are reallocated whenever FlstMonSignal.Count differs from their length. If LoadGraphLogConfig rebuilds the list, the next tick simply resizes them.

The 128-byte scratch buffer can be shared across signals, and this is the subtle part. GetPhyValue reverses the first 64 bytes in place for anything that is not Intel. Because of that, each signal gets a fresh BlockCopy of 8 * 8 bytes from its message before decoding. The upper 64 bytes are never written by either the copy or the reversal, so they stay zero for the whole run. That matches the freshly allocated buffer, which was zero beyond byte 64. Take a 60-bit Intel signal at StartBit 5. It reads a second word at byteNo + 8. That word sees the same bytes as before, so the decoded value is identical. I fix the comment that says a fresh buffer is used, because it would otherwise become false.

I also considered precomputing each monitored signal's dictionary key in LoadGraphLogConfig. That would mean adding state to MON_LOG_SIGNAL, which lives elsewhere. It would also tie the cache to list rebuilds, and two OR operations per signal are not where the time goes. The key building stays inline and identical to the receive path's bits 29 and 30.

Two edge cases need a test. An empty FlstMonSignal gives zero-length arrays, and each lock body becomes an empty loop. A batch holding only status-type messages skips every item in both passes, leaving the streams untouched as today. GetPhyValue, GetSignalValue, DlcNo2Dlc and Dlc2DlcNo keep their signatures and results. The existing callers, ucGraph reading GetSignalValue and the measurement code decoding stored records with GetPhyValue, see no difference.

A test should feed a mixed batch of classic and FD frames of different lengths through a fake collector. A 64-byte frame followed by a 3-byte frame is the case that exposes stale bytes. The test should then check that FMemStmMsg and FMemStmPosi hold exactly the records the old per-frame code wrote. A second test should put one Motorola and one Intel signal on the same frame, and check that both decode to the same values as with fresh buffers.

@@ -560,7 +560,8 @@
 
         /// <summary>
         /// Runs until FbAbortReq is set. It polls the device without blocking and sleeps 1 ms per
-        /// pass.
+        /// pass. Buffers are allocated once per run, and each lock is taken once per batch or per
+        /// sample rather than once per frame or per signal.
         /// </summary>
         private void Execute()
         {
@@ -574,21 +575,35 @@
             sw.Restart();
             FTestStartTime = DateTime.Now;
 
+            // Buffers reused on every pass, so the loop does not allocate per poll, per frame or
+            // per monitored signal. The record buffer fits the largest payload of 64 bytes.
+            List<CLN2.CAN_RX_MSG> lstRxMsg = new List<CLN2.CAN_RX_MSG>();
+            byte[] bRecord = new byte[10 + 8 * 8];
+            byte[] posEntry = new byte[9];
+            byte[] bScratch = new byte[8 * 16];
+            CLN2.CAN_RX_MSG[] monMsg = new CLN2.CAN_RX_MSG[0];
+            bool[] monFound = new bool[0];
+            double[] monValue = new double[0];
+
             while (!FbAbortReq)
             {
                 // Only as many messages as the device reports waiting are fetched. Only sent and
-                // received frames on either channel are recorded.
-                if (0 < FClctr.CanRxMsgCount)
-                {
-                    List<CLN2.CAN_RX_MSG> lstRxMsg = new List<CLN2.CAN_RX_MSG>();
-                    FClctr.CanGetMessage(ref lstRxMsg, FClctr.CanRxMsgCount);
-
-                    foreach (CLN2.CAN_RX_MSG item in lstRxMsg)
-                    {
-                        if (item.Type == CLN2.CAN_RX_MSG_TYPE.CAN1_RECEIVED ||
-                            item.Type == CLN2.CAN_RX_MSG_TYPE.CAN1_SENT || item.Type == CLN2.CAN_RX_MSG_TYPE.CAN2_RECEIVED ||
-                            item.Type == CLN2.CAN_RX_MSG_TYPE.CAN2_SENT)
+                // received frames on either channel are recorded. The count is read once per
+                // pass, and the list is reused instead of allocated on every poll.
+                var rxCount = FClctr.CanRxMsgCount;
+                if (0 < rxCount)
+                {
+                    lstRxMsg.Clear();
+                    FClctr.CanGetMessage(ref lstRxMsg, rxCount);
+
+                    // The whole batch updates the dictionary under a single lock instead of
+                    // taking FlockObject2 once per frame.
+                    lock (FlockObject2)
+                    {
+                        foreach (CLN2.CAN_RX_MSG item in lstRxMsg)
                         {
+                            if (!IsFrameMsg(item.Type)) continue;
+
                             UInt32 id = item.Id;
                             // A CAN ID uses at most 29 bits, so bits 29 and 30 are free to tell
                             // extended IDs and channel 2 frames apart in the dictionary key.
@@ -598,54 +613,47 @@
                             if (item.Type == CLN2.CAN_RX_MSG_TYPE.CAN2_RECEIVED || item.Type == CLN2.CAN_RX_MSG_TYPE.CAN2_SENT)
                                 id |= 1u << 30;
 
-                            // Key
-                            lock (FlockObject2)
+                            // Add or Replace. Once DIC_MSG_MAX keys exist, frames with new keys
+                            // are no longer kept as the latest. They are still recorded in the
+                            // stream below, and keys already present are still replaced. Below
+                            // the limit, the indexer adds or replaces with a single lookup.
+                            if (FdicMsg.Count < DIC_MSG_MAX || FdicMsg.ContainsKey(id))
                             {
-                                // Add or Replace
-                                if (FdicMsg.ContainsKey(id))
-                                {
-                                    FdicMsg[id] = item;
-                                }
-                                else
-                                {
-                                    // Once DIC_MSG_MAX keys exist, frames with new keys are no
-                                    // longer kept as the latest. They are still recorded in the
-                                    // stream below, and keys already present are still replaced.
-                                    if (FdicMsg.Count < DIC_MSG_MAX)
-                                    {
-                                        FdicMsg.Add(id, item);
-                                    }
-                                }
+                                FdicMsg[id] = item;
                             }
+                        }
+                    }
+
+                    // Each index entry is 9 bytes: the record's 8-byte start offset in
+                    // FMemStmMsg, then its length. Every entry and record of the batch is written
+                    // under one lock, so a reader always sees them as matching pairs.
+                    lock (FlockObject1)
+                    {
+                        foreach (CLN2.CAN_RX_MSG item in lstRxMsg)
+                        {
+                            if (!IsFrameMsg(item.Type)) continue;
 
                             // Each record is laid out as follows: byte 0 is the message type,
                             // bytes 1 to 4 the timestamp, bytes 5 to 8 the raw ID, byte 9 the DLC
                             // code, then the payload. For example, an 8-byte frame gives an
-                            // 18-byte record.
-                            byte[] bData = new byte[10 + (int)item.Dlc];
-                            bData[0] = (byte)item.Type;
-                            GFuncs.UInt32ToByte(item.TimeStamp, bData, 1);
-                            GFuncs.UInt32ToByte(item.Id, bData, 5);
+                            // 18-byte record. Only recLen bytes of the reused buffer are written.
+                            int recLen = 10 + (int)item.Dlc;
+                            bRecord[0] = (byte)item.Type;
+                            GFuncs.UInt32ToByte(item.TimeStamp, bRecord, 1);
+                            GFuncs.UInt32ToByte(item.Id, bRecord, 5);
                             // The DLC code fits in the low 4 bits, which leaves bits 7, 6 and 5
                             // free for the extended, FD and BRS flags. For example, a 48-byte FD
                             // frame with BRS gives 14 | 0x40 | 0x20 = 0x6E.
-                            bData[9] = Dlc2DlcNo(item.Dlc);
-                            if (item.IdType == CLN2.CAN_ID_TYPE.EXT) bData[9] |= 1 << 7;
-                            if (item.CanType == CLN2.CAN_TYPE.FD_CAN) bData[9] |= 1 << 6;
-                            if (item.Brs == CLN2.CAN_BRS.ON) bData[9] |= 1 << 5;
-                            Buffer.BlockCopy(item.Data, 0, bData, 10, (int)item.Dlc);
-                            lock (FlockObject1)
-                            {
-                                // Each index entry is 9 bytes: the record's 8-byte start offset in
-                                // FMemStmMsg, then its length. The entry and the record are
-                                // written under one lock, so a reader always sees them as matching
-                                // pairs.
-                                byte[] posEntry = new byte[9];
-                                GFuncs.longToByte(FMemStmMsg.Position, posEntry, 0);
-                                posEntry[8] = (byte)bData.Length; // record length
-                                FMemStmPosi.Write(posEntry, 0, 9);
-                                FMemStmMsg.Write(bData, 0, bData.Length);
-                            }
+                            bRecord[9] = Dlc2DlcNo(item.Dlc);
+                            if (item.IdType == CLN2.CAN_ID_TYPE.EXT) bRecord[9] |= 1 << 7;
+                            if (item.CanType == CLN2.CAN_TYPE.FD_CAN) bRecord[9] |= 1 << 6;
+                            if (item.Brs == CLN2.CAN_BRS.ON) bRecord[9] |= 1 << 5;
+                            Buffer.BlockCopy(item.Data, 0, bRecord, 10, (int)item.Dlc);
+
+                            GFuncs.longToByte(FMemStmMsg.Position, posEntry, 0);
+                            posEntry[8] = (byte)recLen; // record length
+                            FMemStmPosi.Write(posEntry, 0, 9);
+                            FMemStmMsg.Write(bRecord, 0, recLen);
                         }
                     }
                 }
@@ -656,41 +664,51 @@
                 {
                     sw.Restart();
 
-                    for (int i = 0; i < FlstMonSignal.Count; i++)
-                    {
-                        CLN2.CAN_RX_MSG msg;
-                        // Builds the lookup key with bit 29 for extended IDs and bit 30 for
-                        // channel 2 (CH == 1).
-                        UInt32 id = FlstMonSignal[i].Sig.ID;
-                        // The key must be built the same way as in the receive path above, or no
-                        // lookup would ever match.
-                        if (FlstMonSignal[i].Sig.IdType == (int)CLN2.CAN_ID_TYPE.EXT) id |= 1u << 29;
-                        if (FlstMonSignal[i].CH == 1) id |= 1u << 30;
-
-                        lock (FlockObject2)
+                    int monCount = FlstMonSignal.Count;
+                    if (monMsg.Length != monCount)
+                    {
+                        monMsg = new CLN2.CAN_RX_MSG[monCount];
+                        monFound = new bool[monCount];
+                        monValue = new double[monCount];
+                    }
+
+                    // The latest frames for all signals are collected under one lock, so
+                    // FlockObject2 is taken once per sample instead of once per signal.
+                    lock (FlockObject2)
+                    {
+                        for (int i = 0; i < monCount; i++)
                         {
-                            // A signal whose frame has not arrived yet keeps its previous Value.
-                            if (FdicMsg.ContainsKey(id))
-                            {
-                                msg = FdicMsg[id];
-                            }
-                            else
-                            {
-                                continue;
-                            }
+                            // Builds the lookup key with bit 29 for extended IDs and bit 30 for
+                            // channel 2 (CH == 1). The key must be built the same way as in the
+                            // receive path above, or no lookup would ever match.
+                            UInt32 id = FlstMonSignal[i].Sig.ID;
+                            if (FlstMonSignal[i].Sig.IdType == (int)CLN2.CAN_ID_TYPE.EXT) id |= 1u << 29;
+                            if (FlstMonSignal[i].CH == 1) id |= 1u << 30;
+
+                            monFound[i] = FdicMsg.TryGetValue(id, out monMsg[i]);
                         }
-
-                        // A fresh 128-byte buffer is used because GetPhyValue reverses it in place
-                        // and may read 8 bytes at offset byteNo + 8. Only the first 64 bytes hold
-                        // data, and msg.Data must hold at least 64 bytes for this copy.
-                        byte[] bData = new byte[8 * 16];
-                        Buffer.BlockCopy(msg.Data, 0, bData, 0, 8 * 8);
-                        double val = GetPhyValue(bData, FlstMonSignal[i].Sig);
-
-                        // Value is written under the same lock that GetSignalValue reads it with.
-                        lock (FlockObject3)
+                    }
+
+                    for (int i = 0; i < monCount; i++)
+                    {
+                        // A signal whose frame has not arrived yet keeps its previous Value.
+                        if (!monFound[i]) continue;
+
+                        // One 128-byte scratch buffer serves every signal. GetPhyValue reverses
+                        // the first 64 bytes in place, so they are copied again before each
+                        // decode. The upper 64 bytes are never written and stay zero for the
+                        // read at byteNo + 8. msg.Data must hold at least 64 bytes for this copy.
+                        Buffer.BlockCopy(monMsg[i].Data, 0, bScratch, 0, 8 * 8);
+                        monValue[i] = GetPhyValue(bScratch, FlstMonSignal[i].Sig);
+                    }
+
+                    // Values are written under the same lock that GetSignalValue reads them with,
+                    // taken once for the whole sample.
+                    lock (FlockObject3)
+                    {
+                        for (int i = 0; i < monCount; i++)
                         {
-                            FlstMonSignal[i].Value = val;
+                            if (monFound[i]) FlstMonSignal[i].Value = monValue[i];
                         }
                     }
                 }
@@ -698,6 +716,17 @@
             }
 
             FThread.Abort();
+        }
+
+        /// <summary>
+        /// True for sent and received frames on either channel, the only messages that Execute
+        /// records.
+        /// </summary>
+        private static bool IsFrameMsg(CLN2.CAN_RX_MSG_TYPE type)
+        {
+            return type == CLN2.CAN_RX_MSG_TYPE.CAN1_RECEIVED ||
+                type == CLN2.CAN_RX_MSG_TYPE.CAN1_SENT || type == CLN2.CAN_RX_MSG_TYPE.CAN2_RECEIVED ||
+                type == CLN2.CAN_RX_MSG_TYPE.CAN2_SENT;
         }
 
         /// <summary>
